A RowArg built from its constructor reports no cjbs (成交笔数): it is null until someone assigns it, even though the row already holds the djcs and zhl it follows from. Anything reading cjbs from such a row gets a blank. Reading cjbs should give the whole number of deals those two figures imply, and keep up if either changes. An assigned value must still win, and assigning null goes back to the implied figure. Where djcs is not a plain count, or zhl is not a percentage with its % sign between 0 and 100, cjbs must stay null rather than show a guess.

The header comment states the present behaviour openly: the constructor fills nine of the twelve strings, and zb, cjbs and lzid stay null until they are set through their properties. The cjbs getter simply hands back _cjbs, so a freshly built row answers null. For zb and lzid that is fair enough, because the class has no obvious source for them. For cjbs it is a real gap, because the row already carries what is needed to answer.

The summaries on the properties make the relation plain. djcs is 点击次数, the number of clicks, zhl is 转化率, the conversion rate, and cjbs is 成交笔数, the number of deals closed. Deals are clicks multiplied by conversion rate. I am taking the rate to be per click, which is the usual reading and probably the one the source figures use; it is the one assumption worth confirming against real data.

A concrete case shows the fault. Take a row with djcs "1,234" and zhl "2.5%". Today cjbs is null, and a reader cannot tell that apart from a row with no usable figures at all. With the new getter, 1234 times 2.5 divided by 100 is 30.85, which rounds to "31". Nothing has to be assigned for that answer to appear.

I considered computing the figure once in the constructor and storing it in _cjbs. That is simpler to read, but djcs and zhl both have public setters, so a stored result goes stale as soon as either is assigned again. It would also blur the difference between a figure someone supplied and one the class derived. Working it out inside the getter avoids both problems, and parsing two short strings is cheap enough that I see no need to remember the result.

An assigned value has to keep precedence, since a deal count taken from a source is better than one reconstructed from a rounded rate. The getter therefore returns _cjbs when it is not null and only otherwise falls back to the calculation. The setter stays as it is. One consequence is that assigning null no longer makes the property read as null when the other two figures are usable; it means nothing has been supplied. An empty string is not null, so a caller who wants a blank can still have one.

The harder part is reading the strings, because the class deliberately keeps whatever formatting the source text had. For the click count I accept digits, thousands separators and surrounding white space. I parse with the invariant culture, so the result does not depend on the regional settings of the machine. No sign and no decimal point are permitted, because neither belongs in a count of clicks. A dash or a piece of text simply fails to parse.

For the rate I insist on the percent sign. A bare "5" could mean five percent, while a bare "0.05" could be the same rate written as a fraction, and nothing in the class says which convention applies. Guessing wrong would be out by a factor of a hundred, and the result would look perfectly believable. So djcs "200" with zhl "5%" gives "10", whereas djcs "200" with zhl "5" still gives null, exactly as it does now.

I also leave thousands separators out of the styles allowed for the rate. The .NET parser is relaxed about where group separators sit, so allowing them would let "12,5%" be read as 125 percent. Without them that text is refused and the row reports null. For the count the same leniency does little harm, since a comma in a whole number is a separator in any sensible reading.

Rates above 100 percent are refused too. A share of clicks cannot exceed all of them, so such a value more likely signals a figure in the wrong column. The limit has a practical benefit as well: with the count held in a long and the rate capped at 100, the product stays comfortably within decimal. The getter therefore cannot throw an overflow, which matters for a property that used to be a plain field read.

Rounding needs a decision because the product is rarely whole. I round to the nearest integer with midpoints away from zero, so djcs "50" and zhl "1%" give 0.5 and then "1"; the default banker's rounding would give "0" there. Decimal arithmetic keeps that midpoint exact, which double would not guarantee for every rate. The output is plain digits without separators, since a derived number has no source formatting to preserve. A true zero, such as any count with "0%", does come out as "0".

When either text cannot be read, the result is null and not "0". Zero is a statement that nothing was sold, and a row whose rate is missing says no such thing. Keeping null also means that rows without usable figures look the same to their readers as they do today, which limits the visible difference to rows where a real answer exists.

As for callers, the form that restores deleted rows copies gjc, ssrs, sscs, djcs, scdjb, djl, bbsl, zhl and ztc into grid cells and never reads cjbs, so it is unaffected. Code elsewhere that tests cjbs for null to decide whether a figure has been supplied would now see a value, and that still has to be checked. The header comment must change as well, since its claim about cjbs stops being true, and the summaries of djcs and zhl should mention the text they need to hold.

A test should pin down the "1,234" and "2.5%" case giving "31", the midpoint case giving "1", and null for a rate without its sign, for one above 100 percent, and for a null or unreadable djcs or zhl. It should also assign cjbs and see that value returned, assign null and see the derived figure come back, then change zhl and see the answer follow. Running it once under a culture that uses a decimal comma would confirm that regional settings play no part.

@@ -1,8 +1,12 @@
 /*
  * Holds one row of figures as twelve strings, so numbers keep whatever formatting the source text
- * had. The constructor fills nine of them; zb, cjbs and lzid stay null until they are set through
- * their properties.
+ * had. The constructor fills nine of them; zb and lzid stay null until they are set through their
+ * properties. cjbs can be set the same way, and until then it is worked out from djcs and zhl, or
+ * is null when those two cannot be read.
  */
+using System;
+using System.Globalization;
+
 namespace userLib
 {
     public class RowArg
@@ -16,6 +20,7 @@
         string _djl;
         string _bbsl;
         string _zhl;
+        // Only a value that was assigned; null means cjbs is worked out on reading.
         string _cjbs;
         string _Ztc;
         string _ID;
@@ -54,6 +59,8 @@
         }
         /// <summary>
         /// 点击次数
+        /// cjbs is worked out from this when it is a whole number, with or without thousands
+        /// separators.
         /// </summary>
         public string djcs
         {
@@ -86,6 +93,7 @@
         }
         /// <summary>
         /// 转化率
+        /// cjbs is worked out from this when it is a percentage written with its % sign.
         /// </summary>
         public string zhl
         {
@@ -94,10 +102,12 @@
         }
         /// <summary>
         /// 成交笔数
+        /// An assigned value is returned as it is. Without one, or after assigning null, the figure
+        /// follows from the current djcs and zhl, and is null when they do not give one.
         /// </summary>
         public string cjbs
         {
-            get { return _cjbs; }
+            get { return _cjbs ?? WorkOutCjbs(); }
             set { _cjbs = value; }
         }
         /// <summary>
@@ -138,5 +148,58 @@
             this.ztc = ztc;
         }
 
+        /// <summary>
+        /// djcs times zhl, rounded to a whole number and written as plain digits. Gives null when
+        /// either text cannot be read, so that a missing figure does not pass for 0.
+        /// </summary>
+        string WorkOutCjbs()
+        {
+            long clicks;
+            decimal percent;
+            if (!TryReadCount(_djcs, out clicks) || !TryReadPercent(_zhl, out percent))
+            {
+                return null;
+            }
+
+            decimal deals = Math.Round(clicks * percent / 100m, MidpointRounding.AwayFromZero);
+            return deals.ToString("0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a whole number such as "1234" or "1,234". Signs and decimals are refused.
+        /// </summary>
+        static bool TryReadCount(string text, out long count)
+        {
+            NumberStyles style = NumberStyles.AllowThousands
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+            return long.TryParse(text, style, CultureInfo.InvariantCulture, out count);
+        }
+
+        /// <summary>
+        /// Reads a percentage such as "2.5%" as 2.5. Without the % sign the text could as well be a
+        /// fraction, so it is refused, and so is anything above 100%.
+        /// </summary>
+        static bool TryReadPercent(string text, out decimal percent)
+        {
+            percent = 0m;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (!trimmed.EndsWith("%", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Thousands separators are not allowed here: "12,5%" would be read as 125%.
+            string number = trimmed.Substring(0, trimmed.Length - 1);
+            NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(number, style, CultureInfo.InvariantCulture, out percent)
+                && percent <= 100m;
+        }
+
     }
 }
